The settlements list shows two totals in its footer: the customer's receivables and liabilities. It never shows the figure a seller actually needs in the field, which is what is still left between them. Today the seller has to subtract the two numbers in their head on a small handheld screen, and that is easy to get wrong while talking to a customer. The footer should also show this remaining balance, labelled the same way as the other totals and in the same 0.00 zł format. It should stay consistent with the two sums above it.

The form lists a customer's open settlements from the Roz table and puts two totals in the footer row. PopulateSum builds a two-element decimal array. Element 0 is SUM(Saldo) for the customer minus SUM(Saldo) on rows that carry an NrOdw. Element 1 is the same subtraction over Rozl. The array goes to advMain.FooterRow.SetData. The footer template row_Footer has two text cells, sum_Naleznosc formatted "Należność: {0:0.00} zł" and sum_Zobowiazanie formatted "Zobowiązanie: {0:0.00} zł", each 16 pixels high in a row 32 pixels tall.

What is missing is the net figure. The doc comment on PopulateSum already describes receivables as plus and liabilities as minus, so the balance is simply element 0 minus element 1. The list itself works from that same difference: it filters on (Saldo-Rozl) <> 0 and picks icon 1 when Saldo > Rozl. The footer is the only place that summarises the customer, and it leaves the last step to the user.

I want this to be a third footer line rather than a change to one of the existing labels. Those two totals are useful on their own, and their texts and order should stay as they are. I considered putting the balance into the header, but the header is fed by string indexers with customer code and name. Mixing a money figure into it would break that pattern. The footer already takes a value array through SetData, so extending the array by one element is the natural fit.

In the designer part, I add a new TextCell field next to the other footer cells, construct it with them, and add it to row_Footer.CellTemplates after sum_Zobowiazanie. It sits at y=32 with the same (-1, 16) size as the others, and the footer height grows from 32 to 48 to make room. The two existing footer cells set no CellSource. They are probably fed from the data array in the order they were added, since sum_Naleznosc is added first and shows element 0 although it is drawn on the second line. For the new cell I set CellSource.ColumnIndex = 2 explicitly, the way the list's body cells do. That way it reads the third element whatever the default mapping turns out to be. Its format string follows the others: "Saldo: {0:0.00} zł".

In PopulateSum the array grows to three elements and the third starts at 0 like the others. The balance is computed after both try blocks, from whatever values they left. I keep it outside the try/catch on purpose. Subtracting two decimals that are already computed cannot throw in practice. Computing it there also means that if one query fails and its sum falls back to 0, the balance still matches the two figures actually printed above it. The footer never shows three numbers that do not add up. The comment about both sums starting at 0 has to mention the third value, and the file's header comment that speaks of "two sums in the footer" needs mending too.

An example: a customer has 500 of Saldo in total, 120 of it on rows with an NrOdw, and 150 of Rozl with none of it on such rows. Today the footer shows "Należność: 380.00 zł" and "Zobowiązanie: 150.00 zł" and nothing else. After the change the same two lines appear, followed by "Saldo: 230.00 zł". If the customer owes nothing but has a liability of 40, the third line reads "Saldo: -40.00 zł". The minus sign is a useful signal there, so I do not take an absolute value. If the Rozl query throws, the second line shows 0.00 and the balance equals the first sum.

Nothing else changes. The toolbar indices, the KP/KW handler, DocNr handling, the list query and the header lines stay untouched. Callers keep using LoadDoc and PopulateList exactly as before, and the form still just hides on close. The taller footer takes 16 pixels from the docked list, which is acceptable on a 295-pixel client area. At scale 2 the row sizes are not rescaled in the constructor, so the footer behaves like the other templates there.

A test should pin down that PopulateSum hands SetData three values and that the third equals the first minus the second. It should cover a normal customer, one where liabilities exceed receivables so the result is negative, and one with no Roz rows at all, where all three are 0. It is also worth checking that row_Footer now holds three cell templates and that the balance cell's format string is "Saldo: {0:0.00} zł".

@@ -1,6 +1,7 @@
 /*
  * Lists a customer's open settlements from the Roz table in an AdvancedList, with customer lines
- * in the header and two sums in the footer, and can open a KP or KW document for the selected row.
+ * in the header, two sums and the balance between them in the footer, and can open a KP or KW
+ * document for the selected row.
  * LoadDoc stores the customer code in KodCst, which PopulateList and PopulateSum read in their
  * queries, so it comes first. Selecting a row stores its document number in DocNr, which the
  * toolbar's KP button then reads. Closing the form only hides it, so the instance stays alive to
@@ -48,6 +49,7 @@
         private Resco.Controls.AdvancedList.RowTemplate row_Footer;
         private Resco.Controls.AdvancedList.TextCell sum_Zobowiazanie;
         private Resco.Controls.AdvancedList.TextCell sum_Naleznosc;
+        private Resco.Controls.AdvancedList.TextCell sum_Saldo;
         private System.Windows.Forms.ColumnHeader columnHeader5;
 
 		private void InitializeComponent()
@@ -76,6 +78,7 @@
             this.row_Footer = new Resco.Controls.AdvancedList.RowTemplate();
             this.sum_Naleznosc = new Resco.Controls.AdvancedList.TextCell();
             this.sum_Zobowiazanie = new Resco.Controls.AdvancedList.TextCell();
+            this.sum_Saldo = new Resco.Controls.AdvancedList.TextCell();
             this.tbrMain = new System.Windows.Forms.ToolBar();
             this.tbrClose = new System.Windows.Forms.ToolBarButton();
             this.tbrSep1 = new System.Windows.Forms.ToolBarButton();
@@ -268,8 +271,9 @@
             this.row_Footer.BackColor = System.Drawing.Color.LightGray;
             this.row_Footer.CellTemplates.Add(this.sum_Naleznosc);
             this.row_Footer.CellTemplates.Add(this.sum_Zobowiazanie);
+            this.row_Footer.CellTemplates.Add(this.sum_Saldo);
             this.row_Footer.GradientBackColor = new Resco.Controls.AdvancedList.GradientColor(System.Drawing.Color.Transparent, System.Drawing.Color.Transparent, System.Drawing.Color.Transparent, System.Drawing.Color.Transparent, Resco.Controls.AdvancedList.FillDirection.Vertical);
-            this.row_Footer.Height = 32;
+            this.row_Footer.Height = 48;
             this.row_Footer.Name = "row_Footer";
             // 
             // sum_Naleznosc
@@ -287,6 +291,15 @@
             this.sum_Zobowiazanie.Location = new System.Drawing.Point(0, 0);
             this.sum_Zobowiazanie.Name = "sum_Zobowiazanie";
             this.sum_Zobowiazanie.Size = new System.Drawing.Size(-1, 16);
+            // 
+            // sum_Saldo
+            // 
+            this.sum_Saldo.CellSource.ColumnIndex = 2;
+            this.sum_Saldo.DesignName = "sum_Saldo";
+            this.sum_Saldo.FormatString = "Saldo: {0:0.00} zł";
+            this.sum_Saldo.Location = new System.Drawing.Point(0, 32);
+            this.sum_Saldo.Name = "sum_Saldo";
+            this.sum_Saldo.Size = new System.Drawing.Size(-1, 16);
             // 
             // tbrMain
             // 
@@ -407,10 +420,11 @@
         public void PopulateSum(string knt)
         {
             // Both sums start at 0 and stay 0 if a query or conversion throws, since the catch
-            // blocks swallow the error.
-            decimal[] _val = new decimal[2];
+            // blocks swallow the error. The third value is the balance between them.
+            decimal[] _val = new decimal[3];
             _val[0] = 0;
             _val[1] = 0;
+            _val[2] = 0;
 
             try
             {
@@ -430,6 +444,10 @@
             catch
             {
             }
+
+            // Balance left to settle: receivables minus liabilities, taken from the two values
+            // as shown above so the footer always adds up; e.g. 380 and 150 give 230.
+            _val[2] = _val[0] - _val[1];
 
             advMain.FooterRow.SetData(_val);
         }
